The smoke test visits every available language, but inside that loop it only compares tooltips and accessibility names, and only at the minimum window size. Header placement, sidebar widths and page width are checked once, before the loop selects any language, so a translation long enough to push the header buttons out of the manager's area goes unnoticed. Each language should get the same layout checks, at both the opening and the minimum size, with the sidebar expanded and collapsed, plus a check that the header buttons stay within the manager's width. Existing checks and their names stay. More result lines and a longer run are fine.

The smoke test makes its strongest layout statements early. Right after the first navigation and pump it transforms the header actions and the manager into window coordinates and requires the header to end above the manager, with right edges no more than 1 apart. Then it checks the sidebar at 220, clicks the toggle, checks 64, and requires the page to widen by at least 150. All of this happens once, before the language loop has selected anything.

The loop over the available languages is weaker. It selects a language, refreshes the status, and compares the toggle tooltip in both sidebar states, the navigation names against their tooltips, and the header buttons' tooltips for being non-blank. Those are text checks. Nothing in the loop measures a rectangle, so the part of the run that changes the length of labels is exactly the part that never looks at where things end up.

Size is the other half of the gap. The window is shrunk to its minimum width and height before the manager's own layout validation, and the loop runs at that size. So the header is measured only at the opening size, while the languages are only visited at the minimum. The tightest combination, a long translation in the smallest window with the sidebar expanded, gets a capture for other states but no assertion about the header.

The present header condition would also miss the most likely failure even if I simply called it in the loop. It compares bottoms against tops and right against right. Suppose the manager spans 240 to 840 horizontally and long labels make a right-aligned header group span 190 to 840, still ending above the manager. The right edges differ by 0, so the condition holds, although the group starts 50 to the left of the manager. I therefore want a second condition on horizontal extent, with the same tolerance of 1: 190 is less than 239, so it fails, which is the answer I want.

I keep that as a separate check with its own name rather than folding it into the existing one. The existing check then keeps its meaning and its text, and a failing line says whether the group is misaligned or too wide. The extent check looks at the group's left edge and at every visible button's left and right edge, because a button can stick out of a panel whose own bounds look fine.

The simplest way to write this would be to paste the measuring code into the loop. That gives two copies of the rectangle arithmetic and of 220, 64 and 150, which would drift apart the first time somebody changes the sidebar. I prefer one small helper class nested in the window class, holding the three widths and the measurements, with the early one-off checks calling the same members. It fits how this run already gathers its state on a context object, and nesting gives it access to the sidebar column, the pages and the navigation items, which the test already reads directly.

For the early checks this must be a pure restatement. The sidebar condition still compares the collapsed flag and the exact actual width, the page still has to gain at least 150, and the header keeps both of its comparisons. I leave the toggle clicks, the forced layout passes, the captures and the check names where they are, because those checks exercise the real button, which the sweep does not.

Inside the sweep I set the sidebar state through ApplySidebarState without animation, as the loop already does. Clicking the button goes through a handler that passes true for the animate argument, and with many combinations I do not want widths to depend on an animation having finished. After each state change and each resize I force a layout pass and pump frames before measuring, the same pair the run already uses when it shrinks the window.

Order matters in two ways. Within a language the tooltip checks and the capture come first and the sweep last, so that if a failed check ends the run, which is probably how the context's logging behaves, the existing results for that language are already recorded. Within the sweep the opening size comes first and the minimum size second, and it finishes by expanding the sidebar. The next language then begins where it begins today: minimum size, sidebar expanded, and its capture is taken at the size it has always had.

The two sizes are read from the window once it is shown and settled, not written as numbers. If the window opens at 1200 by 800, for example, that is the first pair, and the minimum is whatever the window declares. The sweep also navigates to the manager's page before measuring. That page is probably already showing, since the manager has just been validated, but the measurements are only meaningful there, so I would rather not lean on what the preceding scenarios leave behind.

The manager's ValidateLayout needs some care. At present the run calls it only after shrinking the window, so I do not know that its conditions are meant for a larger size; that would have to be checked in the manager. I call it for every language and both sidebar states, but only at the minimum size. Its checks have fixed names, so I wrap the logging callback and append the sidebar state, language code and size. Otherwise a failing line would be indistinguishable from the same check in another language.

The page-gain check deserves a worked case. With the sidebar expanded at 220 and a page 700 wide, collapsing to 64 frees 156, so the page should reach about 856. The requirement is 850 or more, so it passes. If a translated label forces a minimum width on something and the page only reaches 820, the check fails. Today that second case passes silently in every language except the one used for the early click, because the loop never records a page width. In the sweep the expanded width is read fresh at each size, as comparing across sizes would mean nothing.

The cost is run time and a longer results file. Each language now goes through four combinations, each with a settle, plus two resizes. I accept that for a test run from the command line. I add no captures, since the existing one per language already gives a picture to start from and four more per language would mostly be noise.

What has to hold afterwards is easy to state. Every earlier check still appears under its old name, each language adds its own labelled lines for both sizes and both sidebar states, and the window returns to minimum size with the sidebar expanded after each language. It is possible that some translation already overflows the header; in that case the run turns red for a good reason, and the fix belongs in the layout or the translation, not in the tolerance. The opening comment of the file also needs adjusting, since it lumps placement and widths together with what is done per language.

@@ -5,8 +5,10 @@
  * sends requests through report.Execute and walks the configuration page's revision list,
  * confirming that file bytes change only after a confirmed restore. RunSmokeTest seeds a 48-entry
  * widget configuration and checks header placement, sidebar collapse widths, accessibility names
- * and tooltips in every available language. Each run keeps its window, controller or manager and
- * check list on one report or context object, which its finally block tears down.
+ * and tooltips. Its language loop compares tooltips and names in every available language, and
+ * LanguageLayoutSweep repeats the placement and width checks there, at the opening and the minimum
+ * window size, with the sidebar expanded and collapsed. Each run keeps its window, controller or
+ * manager and check list on one report or context object, which its finally block tears down.
  */
 using System;
 using System.Collections.Generic;
@@ -237,27 +239,28 @@
             host.hostTimer.Stop();
             host.NavigatePage(UiStrings.Er());
             PumpFrames60Ms();
+            // The sweep is created while the window still has its opening size, which it remembers
+            // for the language loop. The checks before that loop share its measurements.
+            var sweep = new LanguageLayoutSweep(context);
             // The header actions must sit entirely above the manager with right edges within 1 px,
             // and they are visible only on the page named by Er.
-            var headerBounds = manager.HeaderActions.TransformToAncestor(host).TransformBounds(new Rect(manager.HeaderActions.RenderSize));
-            var managerBounds = manager.TransformToAncestor(host).TransformBounds(new Rect(manager.RenderSize));
-            context.Log(headerBounds.Bottom <= managerBounds.Top && Math.Abs(headerBounds.Right - managerBounds.Right) <= 1, UiStrings.fr());
+            context.Log(sweep.HeaderIsPlaced(), UiStrings.fr());
             host.NavigatePage(UiStrings.Ep());
             context.Log(!manager.HeaderActions.IsVisible, UiStrings.fS());
             host.NavigatePage(UiStrings.Er());
             context.Log(manager.HeaderActions.IsVisible, UiStrings.fs());
             // The sidebar starts expanded at 220 px. One toggle click collapses it to 64, so the
             // page must widen by at least 150 of the 156 px freed.
-            context.Log(host.sidebarCol.ActualWidth == 220 && !host.isSidebarCollapsed, UiStrings.fT());
+            context.Log(sweep.SidebarIs(false), UiStrings.fT());
             context.CaptureAfterSettle(UiStrings.ft());
-            var expandedWidth = host.desktopPages[UiStrings.Er()].ActualWidth;
+            var expandedWidth = sweep.PageWidth;
             host.navToggleBtn.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
             host.UpdateLayout();
-            context.Log(host.isSidebarCollapsed && host.sidebarCol.ActualWidth == 64, UiStrings.fU());
-            context.Log(host.desktopPages[UiStrings.Er()].ActualWidth >= expandedWidth + 150, UiStrings.fu());
+            context.Log(sweep.SidebarIs(true), UiStrings.fU());
+            context.Log(sweep.PageGainedFrom(expandedWidth), UiStrings.fu());
             // When collapsed, every nav item's third element is hidden, while every nav button
             // keeps a non-blank automation name.
-            context.Log(host.desktopNavItems.Values.All(item => item.Item3.Visibility == Visibility.Collapsed), UiStrings.fV());
+            context.Log(sweep.NavItemsAreCompact(), UiStrings.fV());
             context.Log(host.desktopNavigation.Values.All(button => !string.IsNullOrWhiteSpace(AutomationProperties.GetName(button))), UiStrings.fv());
             context.Log(!string.IsNullOrWhiteSpace(host.hideBtn.ToolTip as string) && !string.IsNullOrWhiteSpace(host.exitBtn.ToolTip as string), UiStrings.fW());
             context.CaptureAfterSettle(UiStrings.fw());
@@ -266,10 +269,7 @@
             manager.RunInlineEditorScenario(context.Log, PumpFrames60Ms, context.CaptureHost, host.NavigatePage);
             manager.RunEditorChecks(context.Log, PumpFrames60Ms, context.CaptureAfterSettle, host.NavigatePage);
             // The window shrinks to its minimum size before layout validation.
-            host.Width = host.MinWidth;
-            host.Height = host.MinHeight;
-            host.UpdateLayout();
-            PumpFrames60Ms();
+            sweep.Resize(host.MinWidth, host.MinHeight);
             manager.ValidateLayout(context.Log);
             context.CaptureAfterSettle(UiStrings.fX());
             // A second click restores the expanded 220 px sidebar, and the layout is validated
@@ -277,13 +277,13 @@
             host.navToggleBtn.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
             host.UpdateLayout();
             PumpFrames60Ms();
-            context.Log(!host.isSidebarCollapsed && host.sidebarCol.ActualWidth == 220, UiStrings.fx());
+            context.Log(sweep.SidebarIs(false), UiStrings.fx());
             manager.ValidateLayout(context.Log);
             context.CaptureAfterSettle(UiStrings.fY());
             // For each language the toggle tooltip must match dz while expanded and EA after
-            // ApplySidebarState(true, false). Each language ends with ApplySidebarState(false,
-            // false), so the next one starts from the same state, and its code is appended to
-            // every check name.
+            // ApplySidebarState(true, false). Each language ends with the layout sweep, which
+            // leaves the window at its minimum size with the sidebar expanded, so the next one
+            // starts from the same state. The language code is part of every check name.
             foreach (var language in LocalizationManager.Available) {
                 LocalizationManager.SelectLanguage(language.Code);
                 host.RefreshStatus();
@@ -296,7 +296,7 @@
                 context.Log(host.desktopNavigation.All(entry => AutomationProperties.GetName(entry.Value) == entry.Value.ToolTip as string), UiStrings.fz() + language.Code);
                 context.Log(manager.HeaderActions.Children.OfType<Button>().All(button => !string.IsNullOrWhiteSpace(button.ToolTip as string)), UiStrings.GA() + language.Code);
                 context.CaptureAfterSettle(UiStrings.Ga() + language.Code);
-                host.ApplySidebarState(false, false);
+                sweep.Check(language.Code);
             }
         } catch (Exception exception) {
             // The exception text goes to a diagnostics file. A failure line is added only when the
@@ -320,4 +320,96 @@
 
         return context.checks.Any(f => f.StartsWith(UiStrings.FailPrefix())) ? 1 : 0;
     }
+
+    /// <summary>
+    /// Measures the manager page of the smoke test window. Check repeats the measurements for the
+    /// language that is currently selected, at two window sizes and in both sidebar states.
+    /// </summary>
+    sealed class LanguageLayoutSweep {
+        // Collapsing the sidebar frees 156 px, and the page must gain at least 150 of them.
+        const double ExpandedSidebar = 220;
+        const double CollapsedSidebar = 64;
+        const double RequiredPageGain = 150;
+
+        readonly SmokeTestContext context;
+        readonly MainWindow host;
+        // The minimum size comes last, so every sweep leaves the window at that size.
+        readonly (double Width, double Height)[] sizes;
+
+        internal LanguageLayoutSweep(SmokeTestContext context) {
+            this.context = context;
+            host = context.host;
+            sizes = new[] { (host.Width, host.Height), (host.MinWidth, host.MinHeight) };
+        }
+
+        internal double PageWidth => host.desktopPages[UiStrings.Er()].ActualWidth;
+
+        internal bool SidebarIs(bool collapsed) =>
+            host.isSidebarCollapsed == collapsed && host.sidebarCol.ActualWidth == (collapsed ? CollapsedSidebar : ExpandedSidebar);
+
+        internal bool PageGainedFrom(double expandedWidth) => PageWidth >= expandedWidth + RequiredPageGain;
+
+        internal bool NavItemsAreCompact() =>
+            host.desktopNavItems.Values.All(item => item.Item3.Visibility == Visibility.Collapsed);
+
+        internal bool HeaderIsPlaced() {
+            var header = BoundsInHost(context.manager.HeaderActions);
+            var body = BoundsInHost(context.manager);
+            return header.Bottom <= body.Top && Math.Abs(header.Right - body.Right) <= 1;
+        }
+
+        // Long labels can push a right-aligned header past the left edge while its right edge
+        // still lines up, so the horizontal extent is measured separately from the placement.
+        internal bool HeaderFits() {
+            var body = BoundsInHost(context.manager);
+            return BoundsInHost(context.manager.HeaderActions).Left >= body.Left - 1
+                && context.manager.HeaderActions.Children.OfType<Button>()
+                    .Where(button => button.IsVisible)
+                    .Select(button => BoundsInHost(button))
+                    .All(bounds => bounds.Left >= body.Left - 1 && bounds.Right <= body.Right + 1);
+        }
+
+        internal void Resize(double width, double height) {
+            host.Width = width;
+            host.Height = height;
+            Settle();
+        }
+
+        internal void Check(string code) {
+            host.NavigatePage(UiStrings.Er());
+            foreach (var (width, height) in sizes) {
+                Resize(width, height);
+                var suffix = $" {code} {width:0}x{height:0}";
+                CheckState(false, suffix);
+                var expandedWidth = PageWidth;
+                CheckState(true, suffix);
+                context.Log(PageGainedFrom(expandedWidth), "page widens with collapsed sidebar" + suffix);
+                context.Log(NavItemsAreCompact(), "navigation items are compact" + suffix);
+            }
+            host.ApplySidebarState(false, false);
+        }
+
+        void CheckState(bool collapsed, string suffix) {
+            host.ApplySidebarState(collapsed, false);
+            host.RefreshStatus();
+            Settle();
+            var state = (collapsed ? " collapsed" : " expanded") + suffix;
+            context.Log(SidebarIs(collapsed), "sidebar width" + state);
+            context.Log(HeaderIsPlaced(), "header placement" + state);
+            context.Log(HeaderFits(), "header buttons fit" + state);
+            // The manager's own validation runs at the minimum size only, as it does before the
+            // language loop. Its check names are fixed, so the state is appended to them.
+            if (host.Width == host.MinWidth) {
+                context.manager.ValidateLayout((passed, name) => context.Log(passed, name + state));
+            }
+        }
+
+        void Settle() {
+            host.UpdateLayout();
+            PumpFrames60Ms();
+        }
+
+        Rect BoundsInHost(UIElement element) =>
+            element.TransformToAncestor(host).TransformBounds(new Rect(element.RenderSize));
+    }
 }
